When switching the planogram to another model fails part way, the page reports the error but still treats the new model as accepted. The rows belong to the old model while the pending change names the new one, so a later save can store a mismatched planogram. A failed switch should leave rows, picker and any earlier accepted change as they were, with the error still shown.

ProcessModelChange sets hasModelChange and modelChangeModelId as soon as the confirmed model turns out to have a selection matrix. Only after that does it fetch the old selections through dal and go on to build the replacement rows, which reach PlanogramBuilderDetails near the end. Anything that throws in between lands in the catch, which only awaits HandleExceptionAsync. The two fields stay set, _selectedModelIndex keeps the new index, and the displayed rows are still the old ones. The comment on the fields says OnSaveClicked reads them, so the next save probably moves the asset to the new model and writes the old model's rows under it.

Take an old model at index 2 and a new one at index 5 with Id 12, and let the lookup of the old selections throw. Under the present lines hasModelChange is true, modelChangeModelId is 12, _selectedModelIndex is 5 and _prevSelectedModelIndex is 2, beside rows built for index 2. Under the new lines the fields keep their initial false and 0, and _selectedModelIndex returns to 2. A second case is a switch to Id 12 that succeeds, followed by one to Id 20 that fails. Today the pending id becomes 20 while the rows fit 12; afterwards it stays 12 and the picker goes back to that model.

I prefer to record the change late rather than clear the fields in the catch. Clearing them would lose an earlier accepted change in that second case, and the rows on screen would then belong to a model the save no longer knows about. Saving the earlier values and restoring them would work too, but it needs extra bookkeeping for something that ordering gives for free.

The order at the end matters as well. Assigning PlanogramBuilderDetails raises a change notification, and this method runs on a thread pool thread, so a binding could conceivably throw there, after the collection is already swapped. I therefore set the two pending fields and _prevSelectedModelIndex before the assignment. If the notification fails, rows, pending id and baseline all describe the new model, and resetting _selectedModelIndex to _prevSelectedModelIndex in the catch changes nothing. In the catch I reset the index first, then await the error message, and raise SelectedModelIndex last, so a failing notification cannot swallow the message. Writing the field directly, as the declined path is documented to do, avoids starting another change.

Two comments need to follow: the one on the pending fields, which ties them to the user's confirmation, and the method summary, which lists when the index goes back. A test should make the data layer throw during a confirmed switch and check that the rows and SelectedModelIndex are unchanged and that a save does not call UpdateModelId. A second should do the same after one successful switch and expect the first accepted id to be saved. A successful switch should still end with the new rows, the new index and the new id pending.

@@ -46,9 +46,10 @@
         private ObservableCollection<PlanogramBuilderDetailModel> _planogramBuilderDetails;
 
         /// <summary>
-        /// Set by ProcessModelChange once the user confirms a model that has a selection matrix;
-        /// modelChangeModelId holds that model's Id. Only OnSaveClicked reads them, and nothing
-        /// here resets them, so a later accepted change just overwrites the id.
+        /// Set by ProcessModelChange once the rows for a confirmed model have been built, so a
+        /// change that fails before that leaves them as they were; modelChangeModelId holds that
+        /// model's Id. Only OnSaveClicked reads them, and nothing here resets them, so a later
+        /// accepted change just overwrites the id.
         /// </summary>
         private bool hasModelChange = false;
         private int modelChangeModelId = 0;
@@ -775,10 +776,11 @@
 
         /// <summary>
         /// Runs on a thread pool thread through Task.Run from the SelectedModelIndex setter. If the
-        /// user declines, or the new model has no selection matrix, the field goes back to the
-        /// previous index and a change is raised so the picker shows the old model. The field is
-        /// written directly, so the setter does not start another change. Accepting only marks the
-        /// change as pending for OnSaveClicked.
+        /// user declines, the new model has no selection matrix, or building its rows fails, the
+        /// field goes back to the previous index and a change is raised so the picker shows the old
+        /// model. The field is written directly, so the setter does not start another change.
+        /// Accepting only marks the change as pending for OnSaveClicked, and only once the new rows
+        /// are complete.
         /// </summary>
         private async Task ProcessModelChange()
         {
@@ -797,9 +799,6 @@
                         RaisePropertyChanged("SelectedModelIndex");
                         return;
                     }
-
-                    hasModelChange = true;
-                    modelChangeModelId = _models[_selectedModelIndex].Id;
 
                     // The old selections come from the last accepted model, the one the current
                     // rows were built for, so a second change in a row matches those rows.
@@ -867,11 +866,15 @@
                         }
                     }
 
+                    // The change becomes pending only now that all its rows exist, and the accepted
+                    // index becomes the baseline for the next change. Both are recorded before any
+                    // change is raised, so they match the rows even if a binding throws.
+                    hasModelChange = true;
+                    modelChangeModelId = _models[_selectedModelIndex].Id;
+                    _prevSelectedModelIndex = _selectedModelIndex;
+
                     // Replacing the collection raises PlanogramBuilderDetails so the list rebinds.
-                    // The accepted index then becomes the baseline for the next change.
                     PlanogramBuilderDetails = detailRows;
-
-                    _prevSelectedModelIndex = _selectedModelIndex;
                     RaisePropertyChanged("SelectedModelIndex");
                 }
                 else
@@ -882,7 +885,10 @@
             }
             catch (Exception ex)
             {
+                // Back to the last accepted model, which is the one the current rows belong to.
+                _selectedModelIndex = _prevSelectedModelIndex;
                 await HandleExceptionAsync(ex);
+                RaisePropertyChanged("SelectedModelIndex");
             }
         }
 
